Every time a graph is opened, the Arbor editor window puts the side panel back to its default width and the minimap back to its default height. This happens even when the window is reused or was closed only a moment ago. Users who widen the hierarchy or resize or collapse the minimap must do it again for every graph and every editor session. The window should reopen with the side panel width and minimap height the user last left. Stored values outside the allowed ranges should be brought back within them. A hidden minimap should stay hidden.

`Open` builds the whole window from constants each time. The drag slider is created with `kMinimapHeight` as its value. The side panel is laid out with `kSidePanelWidth` as its width. `GetWindow` reuses an open window, and `Open` then clears `rootVisualElement` and builds new elements. So whatever the user dragged the split or the slider to is lost the moment another graph is opened. Closing the window through `OnDestroy` only empties the tree items. Nothing about the layout survives to the next session.

The sizes are a per-user editor preference, not part of any graph asset. `EditorPrefs` is the natural store, and it already comes in with the `UnityEditor` import. I considered serialized fields on the window. Unity restores those across domain reloads for a live window. But `Open` drops the elements and builds them again, and a closed window takes its fields with it. Preferences survive both. I add two private string constants as keys, namespaced by the editor class so they cannot clash with other tools' preferences.

Reading goes through two small static helpers next to `CreateGraphTreeItems`. `LoadSidePanelWidth` reads the stored width, defaulting to `kSidePanelWidth`, and clamps it between `kSidePanelMinWidth` and `kSidePanelMaxWidth`. The panel's style already carries those limits, so a larger stored value would only fight them. `LoadMinimapHeight` reads the stored height, defaulting to `kMinimapHeight`. The comment in `LayoutPanes` says a slider value of 0 or less hides the minimap. So a stored value of 0 or less is returned as 0, and the collapsed state carries over. Any positive value is clamped between `kMinimapMinHeight` and `kMinimapMaxHeight`. `Open` then passes these helpers' results where it passes the constants today. The inline comment about the minimap starting 150 tall no longer holds, so I reword it.

Writing goes through one instance method, `SaveLayout`. I call it at two points. The first is the start of `Open`, right after `GetWindow` and before anything is cleared, so a reused window's current sizes are kept before its elements go. The second is `OnDestroy`, before the tree items are emptied. I do not save from `LayoutPanes`. That runs on every geometry change and every slider change while dragging, and writing preferences on each of those is wasteful. The sizes only matter when the elements are about to be thrown away.

`SaveLayout` has to cope with windows that were never built by `Open`. Some code constructs an `ArborEditorWindow` directly and closes it at once. `OnDestroy` then runs with `m_SidePanel` and `m_DragSlider` still null. The same is true on the very first `Open`, where `GetWindow` returns a fresh window. Both fields are checked for null, and nothing is stored for a missing one. The side panel's `layout.width` can also be NaN or 0 before the first layout pass. That happens if the window is reused before it ever got geometry. In that case I skip the width rather than overwrite a good stored value with a meaningless one. The slider value needs no such check. Zero or less is a meaningful "hidden" state, and loading handles it.

Here is one example. With no preferences stored, the behaviour matches today: the panel opens 200 wide and the slider starts at 150. Now suppose the user widens the panel to 320, drags the minimap to 220, then opens another graph. Today the reused window comes back at 200 and 150. With the change, `SaveLayout` stores 320 and 220 before clearing, and the new elements are built at 320 and 220. In a 600-tall panel, the minimap then covers 380 to 600, the slider 372 to 380, and the tree 0 to 372.

Here is a second example, with out-of-range preferences. Say the stored values are 500 for the width and 50 for the minimap, perhaps left from an older build or edited by hand. Today they are ignored entirely. With the change, the width loads as 400 and the minimap height as 100, so the panes stay within the limits the slider and the panel style already use. A stored minimap value of 0 loads as 0, and `LayoutPanes` keeps the minimap invisible. Passing 0 to the `DragSlider` constructor together with a minimum of 100 is probably accepted, since the existing layout code already expects non-positive slider values. Still, that constructor's handling of a collapsed initial value is worth checking.

Callers that open windows in tests probably rely on the default sizes only implicitly. Once a test has opened and closed a window, later tests will start from the stored sizes instead of the constants. The defaults themselves are unchanged. A test that cares about exact sizes should delete both keys in its setup.

Tests should pin down several cases. Opening with no stored keys gives a slider value of 150 and a side panel width of 200. Setting the slider to some value and reopening through `Open` keeps that value. Stored values beyond the range come back clamped. A stored 0 leaves the minimap invisible. Creating and closing a bare window stores nothing and throws nothing.

Nothing else in the file needs to change. `LayoutPanes` already works from whatever the slider value and panel layout are, so it lays out restored sizes the same way it lays out the defaults.

@@ -26,6 +26,8 @@
 		private const float kMinimapHeight = 150f;
 		private const float kMinimapMinHeight = 100f;
 		private const float kMinimapMaxHeight = 300f;
+		private const string kSidePanelWidthPrefKey = "ArborEditor.ArborEditorWindow.SidePanelWidth";
+		private const string kMinimapHeightPrefKey = "ArborEditor.ArborEditorWindow.MinimapHeight";
 
 		private VisualElement m_SidePanel;
 		private TreeView m_TreeView;
@@ -41,6 +43,8 @@
 			// cleared before the new graph view is built.
 			var window = GetWindow<ArborEditorWindow>();
 
+			// Keep the sizes the user left in a reused window before its elements are dropped.
+			window.SaveLayout();
 			window.m_TreeView?.SetItems(Array.Empty<TreeViewItem>());
 			window.rootVisualElement.Clear();
 			window.graphView = new GraphView();
@@ -53,8 +57,8 @@
 			window.m_TreeView.SetItems(CreateGraphTreeItems(graph));
 			// Renaming an item renames its graph, which raises onChangedGraphName.
 			window.m_TreeView.onRenameEnded += (item, name) => ((GraphTreeItem)item).GetGraph().graphName = name;
-			// The minimap starts 150 tall and can be dragged between 100 and 300.
-			window.m_DragSlider = new DragSlider(kMinimapHeight, kMinimapMinHeight, kMinimapMaxHeight);
+			// The minimap starts at the last saved height (150 if none) and can be dragged between 100 and 300.
+			window.m_DragSlider = new DragSlider(LoadMinimapHeight(), kMinimapMinHeight, kMinimapMaxHeight);
 			window.m_DragSlider.RegisterCallback<ChangeEvent<float>>(window.LayoutPanes);
 			window.m_MinimapView = new MinimapView(graphEditor);
 			window.m_SidePanel = new VisualElement();
@@ -71,7 +75,7 @@
 			splitView.Add(window.graphView);
 			window.rootVisualElement.Add(splitView);
 			splitView.SetLayout(new Rect(Vector2.zero, window.position.size));
-			window.m_SidePanel.SetLayout(new Rect(0f, 0f, kSidePanelWidth, window.position.height));
+			window.m_SidePanel.SetLayout(new Rect(0f, 0f, LoadSidePanelWidth(), window.position.height));
 
 			window.Show();
 			return window;
@@ -93,9 +97,46 @@
 			return items;
 		}
 
+		// 保存されたサイドパネルの幅。未保存なら既定値、範囲外なら最小最大に収める
+		private static float LoadSidePanelWidth()
+		{
+			var width = EditorPrefs.GetFloat(kSidePanelWidthPrefKey, kSidePanelWidth);
+			return Mathf.Clamp(width, kSidePanelMinWidth, kSidePanelMaxWidth);
+		}
+
+		// 保存されたミニマップの高さ。0 以下は非表示のまま残す
+		private static float LoadMinimapHeight()
+		{
+			var height = EditorPrefs.GetFloat(kMinimapHeightPrefKey, kMinimapHeight);
+			if (height <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp(height, kMinimapMinHeight, kMinimapMaxHeight);
+		}
+
+		// 現在のサイドパネルの幅とミニマップの高さを保存する
+		private void SaveLayout()
+		{
+			if (m_SidePanel != null)
+			{
+				// Before the first layout pass the width is not meaningful, so the stored value is kept.
+				var width = m_SidePanel.layout.width;
+				if (!float.IsNaN(width) && width > 0f)
+				{
+					EditorPrefs.SetFloat(kSidePanelWidthPrefKey, width);
+				}
+			}
+			if (m_DragSlider != null)
+			{
+				EditorPrefs.SetFloat(kMinimapHeightPrefKey, m_DragSlider.value);
+			}
+		}
+
 		private void OnDestroy()
 		{
-			// Clears the items when the window closes.
+			// Saves the pane sizes and clears the items when the window closes.
+			SaveLayout();
 			m_TreeView?.SetItems(Array.Empty<TreeViewItem>());
 		}
 
